The segment clock element swaps its `Position` and `Size` objects for new ones whenever either property is assigned, and swaps both when the instance is rebuilt. Nothing announces this, so code that keeps a reference to one of them goes on using a detached object. Please let callers subscribe to an event on the element, raised after each such replacement. It should say which child was replaced, hand over the previous object, and tell a plain assignment from a rebuild that opened a new instance. Disposal should raise nothing and should release the subscribers. Existing behaviour without subscribers must not change.

The element exposes two child objects through `Position` and `Size`, and neither is stable for the life of the element. The `Position` setter passes the current child to `Remove_VCL_Child` and stores a newly constructed `ElementOffsets` wrapping the assigned value. The `Size` setter does the same with `Element2DSize`. The object a caller assigns is therefore not the object the getter returns afterwards, and the object the getter returned before is no longer the element's child.

The second route is `MakeVCLInstance`. When `m_InUpdate` is zero it reinitializes, and its own summary says this opens a new instance and rebuilds both children. Here the caller may not have touched `Position` or `Size` at all, so the replacement is even easier to miss. In both routes the code simply finishes: nothing is raised and nothing is returned that would let outside code learn about the swap.

Take a concrete case. A layout helper reads `clock.Position` into a local, call that object A, and later someone assigns `clock.Position = other`. Under the present lines the field now holds a new object B built from `other`, A has gone through `Remove_VCL_Child`, and the helper still holds A with no hint that it is stale. Under the new lines the helper gets one call with `ChildName` equal to "Position", `Previous` equal to A and `InstanceReopened` false, and by then `clock.Position` already returns B.

Now the rebuild. With A as the position child and S as the size child, `MakeVCLInstance(false)` at `m_InUpdate` zero currently replaces both silently and then calls `VCL_DestroyIntStorge`. With the change the same call ends in two notifications: "Position" with A, then "Size" with S, both with `InstanceReopened` true. If `m_InUpdate` is 1, the body is skipped today and stays skipped, so there is no replacement and correctly no notification.

I consider keeping the child objects alive and copying values into them instead, which would remove the need for an event. That would alter what the setters do with the objects they receive, and it depends on how the child types bind to an instance, which would have to be checked in their own code. Reporting the replacement leaves the ownership scheme as it is and costs existing callers nothing.

The next choice is one event or a pair named after the properties. The usual `PositionChanged` pattern is attractive, but the component model looks for an event of that name and expects it to carry a plain `EventHandler`. A plain handler has no room for the previous object, and a richer delegate under that name could confuse property change tracking. A single `ChildReplaced` event with its own argument class avoids this, and it can reuse the fixed names "Position" and "Size" that the children are already constructed with.

The previous object belongs in the arguments because a listener that attached something to the old child needs that very reference to detach, and otherwise each listener has to keep its own copy. I type it as `object` since the two children have different types. It has already been through `Remove_VCL_Child` by the time a listener sees it, so the documentation says to use it for recognition and detaching rather than as a live part of the element.

The `InstanceReopened` flag is there because the two routes mean different things. After an assignment, the new child wraps a value somebody chose. After a rebuild, the children are created against a newly opened instance, so a listener that had applied its own layout probably wants to apply it again. Without the flag both cases look the same and a listener would have to guess.

Timing matters more than the amount of code suggests. In the setters the call comes last, after the field holds the new child, so reading the property inside a handler gives the current object. If constructing the new child throws, the call is never reached and no false notification goes out. In `MakeVCLInstance` I capture both old references before reinitialization, because afterwards the fields no longer hold them, and I notify only after both children exist and the temporary storage step has run.

I keep the notification out of `_VCL_InitializeDefaults`, even though that is where the rebuild happens. Construction probably goes through the same method, and calling an overridable method there would expose half-built objects to derived classes. Raising it from `MakeVCLInstance` also means no listener sees a new position beside an old size. Should a base constructor reach `MakeVCLInstance` early, no one can have subscribed yet, and `Previous` may be null, which the argument documentation allows for.

Handlers can run code that changes the element again. Assigning `Position` from a handler raises the event once more, this time with `InstanceReopened` false, so a listener that reacts to a rebuild should test the flag before assigning, or it will recurse. If a handler for the rebuilt position assigns `Size`, that nested notification arrives before the rebuild's own "Size" notification. The getter still returns the current child throughout, so listeners should read the property rather than infer state from the order of calls. An exception from a handler reaches whoever assigned or rebuilt, as with any ordinary event.

Assigning during an update block deserves a word. The setters do not consult `m_InUpdate` today and replace the child regardless, so the event is raised there regardless too. Holding it back would leave a window in which a listener has a stale object, which is exactly the problem being solved. Self-assignment also yields a notification, since the setter builds a new object even when given its own current child.

For disposal, `ReleaseMembers` returns at once when `m_IsDisposed` is set and otherwise disposes the children. I drop the subscribers right after that check, before either child is disposed, so they are released even if a child throws. Disposal removes children without putting new ones in place, so it raises nothing. The summary of that method and that of `MakeVCLInstance` both need to mention the new behaviour, as does the header comment, which describes the children's lifetime.

A test should pin down that assigning `Position` raises exactly one event with the right name, the earlier reference and a false flag, and that the getter inside the handler returns something other than `Previous`. The same goes for `Size`. A rebuild should give two events in the order position then size, both flagged, with both getters already returning new objects in the first call. It should also check that a rebuild skipped by a nonzero `m_InUpdate` raises nothing, that disposing raises nothing, and that assignment with no subscriber works as it does now.

@@ -4,6 +4,9 @@
  * unless told it is open, copies Color into BackColor and replaces both children. It then hands
  * off to BasicSegmentClockElement with Opened set to true. VCL_DestroyIntStorge and disposal reach
  * both children before the base, so the children must exist once construction finishes.
+ * The Position and Size setters and MakeVCLInstance put new child objects in place of the old
+ * ones. ChildReplaced reports every such replacement, so that code holding on to a child can
+ * switch to the current one.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -31,10 +34,13 @@
       }
       set
       {
+        object Previous = __m_VCL_Position;
         // The old child is passed to Remove_VCL_Child before a new ElementOffsets wrapping the
         // given value takes its place.
         Remove_VCL_Child(__m_VCL_Position);
         __m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets(this, "Position", value);
+        // Raised last, so a listener reading Position gets the new child.
+        OnChildReplaced(new SegmentClockChildReplacedEventArgs("Position", Previous, false));
       }
     }
     [System.ComponentModel.Description("Specifies the size of the element.")]
@@ -49,9 +55,32 @@
       }
       set
       {
+        object Previous = __m_VCL_Size;
         Remove_VCL_Child(__m_VCL_Size);
         __m_VCL_Size = new Ixvotix.SignalLab.Element2DSize(this, "Size", value);
-      }
+        // Raised last, so a listener reading Size gets the new child.
+        OnChildReplaced(new SegmentClockChildReplacedEventArgs("Size", Previous, false));
+      }
+    }
+    /// <summary>
+    /// Raised after the Position or Size object has been replaced by a new one, either by assigning
+    /// the property or by MakeVCLInstance. The property already returns the new child at that point.
+    /// Assigning the same property from a listener raises the event again.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised once per replaced child. It is not raised by disposal, which releases
+    /// the listeners.
+    /// </remarks>
+    [System.ComponentModel.Description("Occurs after the Position or Size object of the element has been replaced.")]
+    public event System.EventHandler<SegmentClockChildReplacedEventArgs>	ChildReplaced;
+    /// <summary>
+    /// Raises ChildReplaced. Overrides should call the base so that the listeners are still reached.
+    /// </summary>
+    protected virtual void OnChildReplaced(SegmentClockChildReplacedEventArgs e)
+    {
+      System.EventHandler<SegmentClockChildReplacedEventArgs> Handler = ChildReplaced;
+      if(Handler != null)
+        Handler(this, e);
     }
     public override void VCL_DestroyIntStorge()
     {
@@ -64,14 +93,21 @@
     /// <summary>
     /// Skipped while m_InUpdate is nonzero. Otherwise it reinitializes, which opens a new instance
     /// and rebuilds both children, and it discards temporary storage unless FromAddRange is true.
+    /// ChildReplaced is then raised for Position and for Size, in that order.
     /// </summary>
     public override void MakeVCLInstance(bool FromAddRange)
     {
       if(m_InUpdate == 0)
       {
+        // Taken before initialization, which overwrites both fields.
+        object PreviousPosition = __m_VCL_Position;
+        object PreviousSize = __m_VCL_Size;
         _VCL_InitializeDefaults(false, false);
         if(!FromAddRange)
           VCL_DestroyIntStorge();
+        // Raised only now, so no listener sees a new Position next to an old Size.
+        OnChildReplaced(new SegmentClockChildReplacedEventArgs("Position", PreviousPosition, true));
+        OnChildReplaced(new SegmentClockChildReplacedEventArgs("Size", PreviousSize, true));
       }
     }
     protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
@@ -197,13 +233,15 @@
       }
     }
 		/// <summary>
-		/// Disposes each child only if it implements IDisposable, and does nothing once
-		/// m_IsDisposed is set.
+		/// Releases the ChildReplaced listeners, then disposes each child only if it implements
+		/// IDisposable. Does nothing once m_IsDisposed is set.
 		/// </summary>
 		private void ReleaseMembers()
 		{
       if(m_IsDisposed)
         return;
+      // Done first, so the listeners are released even if a child's disposal throws.
+      ChildReplaced = null;
       if(__m_VCL_Position is System.IDisposable)
         (__m_VCL_Position as System.IDisposable).Dispose();
       if(__m_VCL_Size is System.IDisposable)
@@ -231,4 +269,53 @@
     }
 }
 
+	/// <summary>
+	/// Describes one replaced child of a SegmentClockElement.
+	/// </summary>
+	public class SegmentClockChildReplacedEventArgs : System.EventArgs
+  {
+    string	m_ChildName;
+    object	m_Previous;
+    bool	m_InstanceReopened;
+
+    public SegmentClockChildReplacedEventArgs(string ChildName, object Previous, bool InstanceReopened)
+    {
+      m_ChildName = ChildName;
+      m_Previous = Previous;
+      m_InstanceReopened = InstanceReopened;
+    }
+    /// <summary>
+    /// Name of the property whose child was replaced, "Position" or "Size".
+    /// </summary>
+    public string	ChildName
+    {
+      get
+      {
+        return m_ChildName;
+      }
+    }
+    /// <summary>
+    /// The child that was replaced, or null if there was none. It no longer belongs to the element,
+    /// so use it to recognize or detach from the old object only.
+    /// </summary>
+    public object	Previous
+    {
+      get
+      {
+        return m_Previous;
+      }
+    }
+    /// <summary>
+    /// True if the child was rebuilt because MakeVCLInstance opened a new instance, false if the
+    /// property was assigned.
+    /// </summary>
+    public bool	InstanceReopened
+    {
+      get
+      {
+        return m_InstanceReopened;
+      }
+    }
+  }
+
 }//__end_of_module__
